The model's rule for leaving default values off the wire is copied out by hand for every scalar and string field, and the step that creates a missing message object is repeated in every field case of every reader. Adding or changing a field means reproducing both correctly, and a slip silently changes the wire format or dereferences null. Rework the encoding and decoding code so that each rule is stated once and each message's fields are easy to compare with its schema. The bytes written, the objects read back, merging and unknown-field handling must all stay the same.

The writers in this model all follow one convention: a number goes out only when it is not zero, and a string only when it is neither null nor empty. That convention is a property of the format as a whole, yet the code restates it for each field. Error alone does so seven times, Nocontent once, ResourceInfo twice and ResourceEntry once for its key. That makes eleven copies of two small rules, five for longs and six for strings.

Each copy carries four things that have to agree: the condition, the field number, the wire type in the header, and the call that writes the value. Only the field number and the property really vary. The rest is boilerplate, and a mistake in it is hard to spot. If a new long field were given a Fixed64 header, or a string field lost its emptiness check, the code would still compile and the result would be a subtly different encoding.

The readers have a similar repetition. Every case in every switch starts by testing obj for null and creating the message through NoteObject, the default case does it again, and a last test after the loop covers a message with no fields. Error has nine of these lines, Nocontent three, ResourceInfo four, Resources three and ResourceEntry four. Forgetting one in a new case gives a null dereference only when that field happens to arrive first, which is exactly the kind of fault a casual round trip may miss.

For the write side I want two private static helpers, WriteInt64Field and WriteStringField, each taking the field number, the value and the writer. Each holds the default test, the header with the right wire type and the value call. A writer's scalar part then becomes one line per field, so the Error writer reads as a list of numbers 1 to 7 next to code, level, msg, payload, detail, ts and store_url.

For the read side I move creation to the top of each Read, ahead of the loop. The trailing test exists because an empty message still has to yield an object, so every normal path through these methods already ends with an instance. Creating it lazily therefore saves nothing: the only thing the laziness decides is whether the object appears just before or just after the first header is read. One line at the top covers the first field, an unknown field and the empty message together.

I considered a generic helper that ensures the object exists and is called from each case. That would keep the repeated call and only shorten it, and it would need a ref parameter and a new() constraint for no gain. I also considered describing the messages in a table with delegates for getting and setting each property. That is a much bigger machine than five small messages deserve, and it would hide the plain switch that makes the decoding easy to follow.

Take an Error with code 404, msg "not found" and everything else at its default. Today the code block sees a value other than zero, writes header byte 0x08 and then 0x94 0x03. Level is zero and writes nothing. The msg block writes header 0x1A, a length of 9 and the nine characters, and the remaining four fields are skipped. With the helpers, WriteInt64Field(1, 404, writer) and WriteStringField(3, "not found", writer) make the same two calls each in the same order, and the other five calls return without touching the writer. The bytes are identical.

Now decode the three bytes 0x08 0x94 0x03 with a null obj. Today the loop reads header 1, finds obj null, creates and notes an Error, and sets code to 404; the test after the loop then finds an instance and does nothing. In the new form the Error is created and noted first, the loop reads header 1 and sets code to 404, and the method returns. For zero bytes, today's loop never runs and the last line creates the object; in the new form the first line has done so already. The caller gets an Error with nothing set from the wire in both versions.

Merging has to survive, because ResourceEntry passes its current ResourceInfo into the nested Read so that a second occurrence of field 2 adds to the first. The hoisted line creates an object only when the argument is null, so an existing instance is used as it stands, just as it is now. Unknown fields still go to AppendExtensionData in the default case, which can now rely on obj being there.

The order in which objects are noted matters for nested messages, since NoteObject registers the instance with the reader. A Resources object is noted before any of its entries today, because the creation line comes ahead of the do loop, and a ResourceEntry is noted before its ResourceInfo. Creating at the top of each method keeps parent before child in both cases. The one difference in timing is that a malformed first header now throws after an object has been made rather than before. That object was never handed to the caller, so nobody can observe it.

Some things I leave alone on purpose. The null test on strings returned by ReadString stays in its two-line form, because folding it into a coalescing assignment would call the setter with the getter's result, and that is probably not the same thing if a getter turns null into an empty string. The nested value in ResourceEntry keeps its own block, since it tests only for null and needs StartSubItem and EndSubItem around the inner write. Pushing it through a string helper would be wrong even though the wire type is the same.

The comments have to move with the code. The remarks on skipped zeros, the ten-byte cost of negative numbers and the indistinguishable null and empty strings now belong to the helpers, worded for any field instead of field 1. The class summary says that a Read creates its object only when needed, which would no longer be right, so it has to say that a missing object is created before the loop. The remark in the Error reader about lazy creation gives way to one that explains the up-front step.

Nothing public moves. The example program and the tests both construct the model with its parameterless constructor, and that remains as it is. The helpers are private and static, and every Read and Write overload keeps its signature, so the dispatch that reaches them probably needs no attention at all.

A test for this should pin bytes, not only round trips, because a pair of matching mistakes can pass a round trip. I would fix the exact encoding of an Error with all seven fields set, of one with only code 404 and a msg, and of one with every default, which must be empty. On the reading side, an empty payload for each message type should give an object that is not null, a payload that starts with an unknown field number should keep that field when written again, and reading into an existing instance should return that same instance with its untouched fields intact.

@@ -4,7 +4,7 @@
 /// Deserialize switch on that index to reach the matching Write or Read overload. Each Write checks
 /// the exact runtime type and emits only fields that differ from their default (zero, null or empty
 /// string). It then appends any unknown fields kept from an earlier read. Each Read loops over
-/// field headers, creates its object only when needed, keeps unknown fields as extension data and
+/// field headers after creating any missing object, keeps unknown fields as extension data and
 /// never returns null. Nested messages are framed with paired StartSubItem and EndSubItem calls.
 /// </summary>
 public sealed class CommonProtoSerializer: ProtoBuf.Meta.TypeModel {
@@ -14,121 +14,88 @@
   /// reordering the array without them sends objects to the wrong cast.
   /// </summary>
   private static readonly System.Type[] knownTypes = new System.Type[]{ typeof(Pcommon.Error), typeof(Pcommon.Nocontent), typeof(Pcommon.ResourceInfo), typeof(Pcommon.Resources), typeof(Pcommon.Resources.ResourceEntry) };
+  /// <summary>
+  /// Writes one signed 64-bit field, or nothing when the value is zero. Every number in the model
+  /// goes through here, so the default rule and the wire type are stated only once.
+  /// </summary>
+  private static void WriteInt64Field(int fieldNumber, long value, ProtoBuf.ProtoWriter writer) {
+    // A zero is left off the wire, so a reader receives no such field. When reading into an
+    // existing object, the field then keeps whatever value that object already had.
+    if (value != 0l) {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+      // Variant encoding of a signed 64-bit value: small positive numbers take one or two bytes,
+      // but any negative number takes the full ten bytes.
+      ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+    }
+  }
+  /// <summary>
+  /// Writes one string field, or nothing when the value is null or empty.
+  /// </summary>
+  private static void WriteStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter writer) {
+    // Null and empty strings are both skipped, so the two cannot be told apart after a round
+    // trip.
+    if(value != null && value != "") {
+      ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+      ProtoBuf.ProtoWriter.WriteString(value, writer);
+    }
+  }
   private static void Write(Pcommon.Error obj, ProtoBuf.ProtoWriter writer) {
     {
       // Only the exact class is accepted; a subclass instance throws here instead of being written
       // without the subclass's extra state.
       if (((object) obj).GetType() != typeof(Pcommon.Error)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Pcommon.Error), ((object) obj).GetType());
     }
-    {
-      long value = obj.code;
-      // A zero is left off the wire, so a reader receives no field 1. When reading into an
-      // existing object, the field then keeps whatever value that object already had.
-      if (value != 0l) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        // Variant encoding of a signed 64-bit value: small positive numbers take one or two bytes,
-        // but any negative number takes the full ten bytes.
-        ProtoBuf.ProtoWriter.WriteInt64(value, writer);
-      }
-    }
-    {
-      long value = obj.level;
-      if (value != 0l) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt64(value, writer);
-      }
-    }
-    {
-      string value = obj.msg;
-      // Null and empty strings are both skipped, so the two cannot be told apart after a round
-      // trip.
-      if(value != null && value != "") {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(value, writer);
-      }
-    }
-    {
-      string value = obj.payload;
-      if(value != null && value != "") {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(value, writer);
-      }
-    }
-    {
-      string value = obj.detail;
-      if(value != null && value != "") {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(5, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(value, writer);
-      }
-    }
-    {
-      long value = obj.ts;
-      if (value != 0l) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt64(value, writer);
-      }
-    }
-    {
-      string value = obj.store_url;
-      if(value != null && value != "") {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(value, writer);
-      }
-    }
+    WriteInt64Field(1, obj.code, writer);
+    WriteInt64Field(2, obj.level, writer);
+    WriteStringField(3, obj.msg, writer);
+    WriteStringField(4, obj.payload, writer);
+    WriteStringField(5, obj.detail, writer);
+    WriteInt64Field(6, obj.ts, writer);
+    WriteStringField(7, obj.store_url, writer);
     // Fields that Read collected under its default case are written back here, after the known
     // fields. This lets unknown field numbers survive a decode and re-encode.
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   private static Pcommon.Error Read(Pcommon.Error obj, ProtoBuf.ProtoReader reader) {
+    // A null argument is replaced by a fresh Error before any field is read, so every case below
+    // can rely on obj, and an empty message still returns an object. NoteObject registers the new
+    // instance with the reader. When an existing instance is passed in, fields are merged into it.
+    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Error(), reader);
     int fieldNumber;
     // ReadFieldHeader returns 0 at the end of the current message or sub-item, which is what ends
     // the loop. Field numbers may arrive in any order and may repeat; a repeated scalar simply
     // overwrites the earlier value.
     while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-      long value;
-      switch (fieldNumber) {
-      case 1: {
-        // The object is created lazily when the first field arrives, and only when the caller
-        // passed null. NoteObject registers the new instance with the reader. When an existing
-        // instance is passed in, fields are merged into it.
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Error(), reader);
-        value = reader.ReadInt64();
-        obj.code = value;
+      switch (fieldNumber) {
+      case 1: {
+        obj.code = reader.ReadInt64();
         continue;
       }
       case 2: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Error(), reader);
-        value = reader.ReadInt64();
-        obj.level = value;
+        obj.level = reader.ReadInt64();
         continue;
       }
       case 3: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Error(), reader);
         string text = reader.ReadString();
         // A null result leaves the current value in place rather than clearing it.
         if(text != null) obj.msg = text;
         continue;
       }
       case 4: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Error(), reader);
         string text = reader.ReadString();
         if(text != null) obj.payload = text;
         continue;
       }
       case 5: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Error(), reader);
         string text = reader.ReadString();
         if(text != null) obj.detail = text;
         continue;
       }
       case 6: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Error(), reader);
-        value = reader.ReadInt64();
-        obj.ts = value;
+        obj.ts = reader.ReadInt64();
         continue;
       }
       case 7: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Error(), reader);
         string text = reader.ReadString();
         if(text != null) obj.store_url = text;
         continue;
@@ -136,15 +103,11 @@
       // Unknown field numbers are stored on the object rather than dropped. For example, a field 8
       // from a newer sender is kept and re-emitted by Write.
       default: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Error(), reader);
-        reader.AppendExtensionData(obj);
-        continue;
-      }
-      }
-    }
-    // An empty message contains no fields, so the loop never runs; this line still produces a
-    // fresh Error, so callers never receive null.
-    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Error(), reader);
+        reader.AppendExtensionData(obj);
+        continue;
+      }
+      }
+    }
     return obj;
   }
   /// <summary>
@@ -154,33 +117,24 @@
     {
       if (((object) obj).GetType() != typeof(Pcommon.Nocontent)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Pcommon.Nocontent), ((object) obj).GetType());
     }
-    {
-      long value = obj.ts;
-      if (value != 0l) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt64(value, writer);
-      }
-    }
+    WriteInt64Field(1, obj.ts, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   private static Pcommon.Nocontent Read(Pcommon.Nocontent obj, ProtoBuf.ProtoReader reader) {
-    int fieldNumber;
-    while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-      switch (fieldNumber) {
-      case 1: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Nocontent(), reader);
-        long value = reader.ReadInt64();
-        obj.ts = value;
-        continue;
-      }
-      default: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Nocontent(), reader);
-        reader.AppendExtensionData(obj);
-        continue;
-      }
-      }
-    }
     if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Nocontent(), reader);
+    int fieldNumber;
+    while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+      switch (fieldNumber) {
+      case 1: {
+        obj.ts = reader.ReadInt64();
+        continue;
+      }
+      default: {
+        reader.AppendExtensionData(obj);
+        continue;
+      }
+      }
+    }
     return obj;
   }
   /// <summary>
@@ -190,46 +144,30 @@
     {
       if (((object) obj).GetType() != typeof(Pcommon.ResourceInfo)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Pcommon.ResourceInfo), ((object) obj).GetType());
     }
-    {
-      string value = obj.hash;
-      if(value != null && value != "") {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(value, writer);
-      }
-    }
-    {
-      long value = obj.size;
-      if (value != 0l) {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        ProtoBuf.ProtoWriter.WriteInt64(value, writer);
-      }
-    }
+    WriteStringField(1, obj.hash, writer);
+    WriteInt64Field(2, obj.size, writer);
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   private static Pcommon.ResourceInfo Read(Pcommon.ResourceInfo obj, ProtoBuf.ProtoReader reader) {
-    int fieldNumber;
-    while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-      switch (fieldNumber) {
-      case 1: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.ResourceInfo(), reader);
+    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.ResourceInfo(), reader);
+    int fieldNumber;
+    while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+      switch (fieldNumber) {
+      case 1: {
         string text = reader.ReadString();
         if(text != null) obj.hash = text;
         continue;
       }
       case 2: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.ResourceInfo(), reader);
-        long value = reader.ReadInt64();
-        obj.size = value;
-        continue;
-      }
-      default: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.ResourceInfo(), reader);
-        reader.AppendExtensionData(obj);
-        continue;
-      }
-      }
-    }
-    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.ResourceInfo(), reader);
+        obj.size = reader.ReadInt64();
+        continue;
+      }
+      default: {
+        reader.AppendExtensionData(obj);
+        continue;
+      }
+      }
+    }
     return obj;
   }
   private static void Write(Pcommon.Resources obj, ProtoBuf.ProtoWriter writer) {
@@ -255,11 +193,11 @@
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   private static Pcommon.Resources Read(Pcommon.Resources obj, ProtoBuf.ProtoReader reader) {
-    int fieldNumber;
-    while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-      switch (fieldNumber) {
-      case 1: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Resources(), reader);
+    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Resources(), reader);
+    int fieldNumber;
+    while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+      switch (fieldNumber) {
+      case 1: {
         System.Collections.Generic.List<Pcommon.Resources.ResourceEntry> list = obj.resource;
         // The new list is filled here, but never assigned back to obj.resource, so when the
         // field starts out null the decoded entries stay only in this local.
@@ -277,26 +215,18 @@
         continue;
       }
       default: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Resources(), reader);
-        reader.AppendExtensionData(obj);
-        continue;
-      }
-      }
-    }
-    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Resources(), reader);
+        reader.AppendExtensionData(obj);
+        continue;
+      }
+      }
+    }
     return obj;
   }
   private static void Write(Pcommon.Resources.ResourceEntry obj, ProtoBuf.ProtoWriter writer) {
     {
       if (((object) obj).GetType() != typeof(Pcommon.Resources.ResourceEntry)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Pcommon.Resources.ResourceEntry), ((object) obj).GetType());
     }
-    {
-      string value = obj.key;
-      if(value != null && value != "") {
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-        ProtoBuf.ProtoWriter.WriteString(value, writer);
-      }
-    }
+    WriteStringField(1, obj.key, writer);
     {
       Pcommon.ResourceInfo value = obj.value;
       // A null value omits field 2 entirely. A non-null one is written as a nested, length-framed
@@ -311,17 +241,16 @@
     ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
   }
   private static Pcommon.Resources.ResourceEntry Read(Pcommon.Resources.ResourceEntry obj, ProtoBuf.ProtoReader reader) {
-    int fieldNumber;
-    while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
-      switch (fieldNumber) {
-      case 1: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Resources.ResourceEntry(), reader);
+    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Resources.ResourceEntry(), reader);
+    int fieldNumber;
+    while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
+      switch (fieldNumber) {
+      case 1: {
         string text = reader.ReadString();
         if(text != null) obj.key = text;
         continue;
       }
       case 2: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Resources.ResourceEntry(), reader);
         // The current value is passed in so that a second field 2 merges into the same
         // ResourceInfo. For example, one occurrence carrying hash and a later one carrying size
         // leave both set.
@@ -334,13 +263,11 @@
         continue;
       }
       default: {
-        if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Resources.ResourceEntry(), reader);
-        reader.AppendExtensionData(obj);
-        continue;
-      }
-      }
-    }
-    if (obj == null) ProtoBuf.ProtoReader.NoteObject(obj = new Pcommon.Resources.ResourceEntry(), reader);
+        reader.AppendExtensionData(obj);
+        continue;
+      }
+      }
+    }
     return obj;
   }
   protected override int GetKeyImpl(System.Type type) {
